The keyboard settings page does not keep its event handlers in step with visits. Running Initialize again, as a derived page does on every navigation, subscribes to the device-change and settings events once more, so one event is handled several times after a few visits. Leaving the page while the device status is still refreshing also lets the auto-report handlers be registered after the page is gone. Each event should be handled once however often the page is opened, and a refresh that outlasts its visit must leave the page untouched. View tracking should still cover every visit.

Two faults share one cause here: the page does not track what it has already hooked up, or whether the visit that started some work is still going on. Initialize subscribes unconditionally, and OnNavigatedTo registers the auto-report handlers after an await without asking whether anyone is still on the page. Both leave handlers attached more often, or for longer, than the page needs them.

The first fault is in Initialize. It creates CommonActionButton, then calls RegisterDeviceChangeEvent and the Subscribe call for EventData, with nothing to tell a first run from a later one. I know that a derived page calls Initialize from its own OnNavigatedTo before calling the base method, so it runs on every visit. The same view model is probably reused between visits, in which case every visit stacks another pair of subscriptions on the same object.

Take three visits to such a page. Under the present lines Initialize runs three times, so there are three settings subscriptions, and one published EventData reaches OnEventDataCallback three times. A keyboard being plugged in probably behaves likewise, with DeviceChangeEventHandler running three times and starting three status refreshes. With the subscription taken only on the first run, the same three visits leave one subscription of each kind, and one event leads to one call.

The second fault is the gap in OnNavigatedTo. It awaits UpdateDeviceStatus and only then calls RegisterEvents. If the user leaves during that wait, OnNavigatedFrom calls UnRegisterEvents straight away, when there is nothing to undo. The refresh then completes, the method resumes, and RegisterEvents runs for a page that has been left. Nothing removes those handlers until the page is opened and left again, which contradicts the present comment saying that auto-reports stop reaching the page once it is left.

A quick leave and return is worse. Two OnNavigatedTo calls are then waiting at once, and both go on to register, set WirelessLostViewVisibility and run ModuleOnNavigatedInit. Whether a double RegisterEvents attaches the handlers twice depends on the helper and still has to be checked, but this class should not lean on that. Running the page initialization twice for one visit is wasteful in any case, and the second run could probably throw away something the user changed in between.

For the gap I want a number identifying the current visit. OnNavigatedTo increments _visitNumber and keeps the value in a local, and OnNavigatedFrom increments it again. After the await, the page is touched only when the local still equals the field. In an enter and leave, the local is 1 and the field is 2 when the refresh ends, so nothing is registered. In an enter, leave and enter, the first call holds 1, the second holds 3 and the field is 3, so only the second one sets the page up.

A plain boolean saying that the page is open looks simpler, but it fails in exactly that last case. By the time the first refresh completes the flag is true again, because the user has come back, so both calls would pass the check. Moving RegisterEvents ahead of the await would also close the leak, but reports could then arrive while the status is still being read, and the late ModuleOnNavigatedInit would remain. Comparing visit numbers handles both without altering the order of a normal visit.

I also pair the registration itself with a flag, through RegisterAutoReports and UnregisterAutoReports. The visit check alone does not cover a second OnNavigatedTo that arrives without a leave between them after the first has finished. The flag makes that case harmless, and it means UnRegisterEvents is called only when there is a registration to undo. Both flags are set after the calls they describe, so a call that throws does not leave the page believing it is hooked up.

For Initialize, only the two subscriptions move behind a check. CommonActionButton is still created on every run, because a page that calls Initialize on each visit gets a fresh set of buttons today and should keep getting it. Unsubscribing in OnNavigatedFrom would be the other way to stop the stacking, but a page that runs Initialize only once would then stop hearing these events after its first leave. Subscribing once per instance suits both styles of caller.

DeviceChangeEventHandler has the same shape on a smaller scale: it awaits UpdateDeviceStatus and then writes WirelessLostViewVisibility. If the visit changes during that wait, the write belongs to an earlier visit. Skipping it is safe, since a later visit starts its own refresh and computes the value from that. When a device change arrives and the visit does not change before the refresh ends, the property is written as it is now. The harm here is slight, but leaving this one path without the check would make the rule harder to trust.

View tracking should not change. Today the code after the initialization, starting with the new trackID, runs even when the user has already gone, and that visit did take place. So the check wraps only the registration, the visibility and ModuleOnNavigatedInit, and the tracking stays outside it. What a derived class does notice is that its ModuleOnNavigatedInit override is no longer called from a visit that ended before its refresh did; the next visit calls it as usual.

A test should hold UpdateDeviceStatus open, call OnNavigatedFrom, let the refresh finish, and assert that RegisterEvents is never called and ModuleOnNavigatedInit does not run, while the view is still tracked. A second should enter, leave and enter again with both refreshes pending, and expect a single registration and a single initialization. A third should run Initialize three times, publish one event, expect one callback, and check that CommonActionButton is a new object each time. The counter needs no locking, because navigation and the code resuming after these awaits probably both run on the UI thread.

@@ -6,7 +6,9 @@
  * Navigation refreshes the device status, registers the auto-report handlers and rebuilds the
  * page, and leaving the page unregisters them. Subclasses must assign _model, and Initialize must
  * run before navigation or events arrive, because both _model and CommonActionButton are
- * dereferenced without checks.
+ * dereferenced without checks. Initialize may run again on every visit; the shared events are
+ * subscribed only on its first run. A status refresh that finishes after its visit has ended
+ * leaves the page untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,6 +96,20 @@
         }
         protected AccessoryKeyboardSettingControlModel _model;
         protected IRegionManager _regionManager;
+        /// <summary>
+        /// True once the device-change and settings events are subscribed, so that running
+        /// Initialize again does not subscribe this instance a second time.
+        /// </summary>
+        bool _sharedEventsSubscribed;
+        /// <summary>
+        /// True while the auto-report handlers are registered.
+        /// </summary>
+        bool _autoReportsRegistered;
+        /// <summary>
+        /// Changes whenever the page is entered or left, so that work resuming after an await can
+        /// tell whether the visit it was started in is still the current one.
+        /// </summary>
+        int _visitNumber;
 
         public BaseMainViewModel()
         {
@@ -152,9 +168,23 @@
             // CommonActionButton must exist before any call to UpdateCommonButtonEnabledStatus, so
             // this creation has to come before any navigation or published event.
             CommonActionButton = GetCommonActionButton(CommonButtonClick);
+            SubscribeSharedEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the events that stay attached for the lifetime of this instance. Only the
+        /// first call has an effect, because subclasses may run Initialize on every visit.
+        /// </summary>
+        private void SubscribeSharedEvents()
+        {
+            if (_sharedEventsSubscribed)
+            {
+                return;
+            }
             // Accessory plug in / plug out event handler
             OmenHwndSourceHook.Instance.RegisterDeviceChangeEvent(DeviceChangeEventHandler);
             OmenPubSubEventBase<AccessoryKeyboardSettingEvent, EventData>.Instance.Subscribe(OnEventDataCallback);
+            _sharedEventsSubscribed = true;
         }
 
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
@@ -165,13 +195,20 @@
         }
         public virtual async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            var visit = ++_visitNumber;
             // The status is awaited first, so the visibility computed below reflects the refreshed
             // connection state.
             await InfoHelper.UpdateDeviceStatus();
-            InfoHelper.RegisterEvents();
-            WirelessLostViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;// For Wireless lost tooltip display
-            // Initial Page Module Control
-            ModuleOnNavigatedInit();
+            // The page may have been left, or left and entered again, during the refresh; only the
+            // current visit may set it up.
+            if (visit == _visitNumber)
+            {
+                RegisterAutoReports();
+                WirelessLostViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;// For Wireless lost tooltip display
+                // Initial Page Module Control
+                ModuleOnNavigatedInit();
+            }
+            // Every visit is tracked, including one that ended before the refresh did.
             // A fresh GUID per view lets the analytics view record and the App Center log entry be
             // matched to each other.
             var trackID = Guid.NewGuid().ToString();
@@ -180,9 +217,27 @@
         }
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // This undoes the RegisterEvents call in OnNavigatedTo, so auto-reports stop reaching
-            // the page once it is left.
-            InfoHelper.UnRegisterEvents();
+            // Ending the visit makes a status refresh that is still pending skip its registration,
+            // and removing the handlers stops auto-reports from reaching the page once it is left.
+            _visitNumber++;
+            UnregisterAutoReports();
+        }
+        private void RegisterAutoReports()
+        {
+            if (!_autoReportsRegistered)
+            {
+                InfoHelper.RegisterEvents();
+                _autoReportsRegistered = true;
+            }
+        }
+        private void UnregisterAutoReports()
+        {
+            // When the page is left before its refresh completes, there is nothing to undo.
+            if (_autoReportsRegistered)
+            {
+                InfoHelper.UnRegisterEvents();
+                _autoReportsRegistered = false;
+            }
         }
         public virtual void ModuleOnNavigatedInit()
         {
@@ -329,8 +384,13 @@
             // are acted on only when they map to this page's keyboard type.
             if (DeviceModel.PidTable.ContainsKey(obj.Pid) && DeviceModel.PidTable[obj.Pid] == _model.Type)
             {
+                var visit = _visitNumber;
                 await InfoHelper.UpdateDeviceStatus();
-                WirelessLostViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
+                // A later visit runs its own refresh, so a result from an earlier one is dropped.
+                if (visit == _visitNumber)
+                {
+                    WirelessLostViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
+                }
             }
         }
         private void OnEventDataCallback(EventData data)
